Late-join replay is fragile. If any replay step throws, every later step is skipped, along with the shop price refresh. That can happen with a missing director or an object without a network view. The joiner is left with a half-rebuilt world, and the exception leaks into the join flow.

Only two steps skip views that have no network ID yet. The rest still try to message them.

Each step should stand on its own, and a failure should be reported rather than thrown. Objects that cannot be addressed should be skipped the same way in every step, including the loading-time keycard door.

Replay.World calls twelve private steps in a fixed order, from Enemies to BrokenMelee, and then calls SemiFunc.ShopUpdateCost when the run is in the shop. Replay.Loading sends the keycard door's StateSetRPC while the joiner is still loading. None of these calls has any protection. The first exception raised anywhere in the chain unwinds straight out of World. The steps after it never run, the shop cost update never runs, and the exception reaches whatever called World. From what I know of the program, that is the arrival handling in JoinSession and in LateJoinHost, which call Replay.World(arrival.Player) and, in JoinSession, Replay.Loading(arrival.Player) first.

The steps can easily throw. DeadPlayers reads GameDirector.instance.PlayerList without checking the director. It also reads other.photonView.OwnerActorNr on every avatar that is merely non-null. Extraction calls head.GetComponent<PhotonView>().ViewID without checking the head's view, and calls round.GetComponent<PhotonView>().RPC twice without checking the round's view. Loading and KeycardDoor call shopDoor.GetComponent<PhotonView>().RPC the same way. EquippedItems dereferences item.photonView and owner.photonView without looking. Any one of these can end the replay halfway. The joiner then keeps seeing enemies that are despawned and extraction points that are idle, with no record of why.

The second weakness is a mismatch between steps. Valuables skips a view with `view.ViewID == 0`, and ItemValues does the same. Its comment says such a view "has no network ID yet and cannot be addressed". Every other step checks only that the view exists, or not even that. ValuableBoxes, the haul lists, the extraction points, batteries, upgrade stands and broken melee items all send on whatever view they find. An RPC on a view without an ID is probably refused by PUN with an error log. So those steps produce noise at best, and at worst a surplus message routed through a point that can never deliver it.

I want to make every step independent and apply one addressability rule throughout.

For independence, the steps become a static array of `Action<Player>` in the old call order. World loops over it and hands each entry to a small runner, which catches any exception and writes a `Debug.LogWarning`. The warning names the step through `step.Method.Name` and gives the joiner's actor number. Using the method group's own name means no parallel table of strings can drift out of step with the real methods. Loading gets the same treatment: its body moves into a private method and the public entry delegates to the runner. The internal signatures `Loading(Player)` and `World(Player)` stay as they are, so all three call sites compile and behave the same. The one difference is that neither call throws for a failing step any more. That is the point of the change, and it is the only difference callers notice.

I considered two alternatives. One try/catch around all of World would keep the exception from leaking, but it would still drop every later step, which is the real harm. A try/catch around each object inside each loop would be finer-grained, but it would scatter error handling through a dozen loops. It would also hide which kind of state failed behind a flood of per-object warnings. A failure at step level keeps the log readable and still preserves everything after the bad step. Catching in the callers instead would have the same problem as the single wrapper.

ShopUpdateCost stays outside the runner, after the loop, exactly as today. Its behaviour is the game's own, not a replay step. Because the loop can no longer abort, it now runs whenever the run is in the shop, even if a step failed.

For addressability, I add one predicate that is true only when the view exists, by Unity's own boolean test, and its ViewID is non-zero. Unity's boolean test also catches views that have already been destroyed. Every step then uses that predicate where it now checks `view` or checks nothing. Enemies adds it to the `EnemySpawned` test before sending DespawnRPC. ValuableBoxes, the haul lists, Batteries, ItemValues, UpgradeStands and BrokenMelee swap `view` or `view && view.ViewID != 0` for it. DeadPlayers reads the avatar's view once and skips it unless it is addressable, and only then compares owners. EquippedItems requires both the item's view and the owner's view to be addressable before sending RPC_UpdateItemState, whose last argument is the owner's ViewID. The loading-time door and KeycardDoor check the door's view before sending StateSetRPC.

Extraction needs the most care. ReplayPoint now returns null for a point whose view is not addressable, where before it returned null only when there was no view at all. As a result, such a point can no longer be kept in `replayed` as the carrier of ExtractionPointSurplusRPC. The head's ExtractionPointActivateRPC still requires PointActive to be true. It now also requires both the round's view and the head's view to be addressable, because the message travels through one and names the other by ID. ExtractionCompletedAllRPC likewise requires the round's view. The `anyCompleted` flag is computed in the loop before the head test and before ReplayPoint is called, so points without an addressable view still count toward it. The rule "any Complete point suppresses the surplus" does not change.

Two examples show the difference. First, suppose GameDirector.instance is null when someone joins. Today DeadPlayers throws a NullReferenceException, which ends World. EquippedItems, Batteries, ItemValues, KeycardDoor, UpgradeStands, BrokenMelee and ShopUpdateCost never run, and the exception propagates to the arrival code. Afterwards, one warning naming DeadPlayers is logged, the six later steps still send their messages, and in the shop the costs are recomputed. Second, take a valuable box with CurrentValue 250 whose view has ViewID 0. Today UpdateValueRPC with 250 is attempted on that view. Afterwards the box is skipped, like a valuable with ViewID 0 already is.

A third case is an extraction point whose view has ID 0 and happens to be the last one found, while the surplus is 500 and no point is Complete. Today it becomes `replayed` and the surplus is attempted through it. Afterwards it is not kept, so the surplus goes through the last point that can be addressed. If no point can be addressed, nothing is sent.

The comments that describe the old rules must follow the code. These are the class summary, the docs of Loading and World, the Enemies, Batteries, DeadPlayers and EquippedItems notes, the head and surplus notes in Extraction, and the ReplayPoint note that says only a point without a PhotonView returns null. Each needs to state the new rule. The fixed value 1 in Loading, the Open-only rule in KeycardDoor, the zero and negative rules for rerolls, the Settled mapping and the order of the steps all stay as they are.

A test should pin down several things. The step array keeps the old order, Enemies first and BrokenMelee last. A step that throws is followed by the rest, and then by ShopUpdateCost in the shop. Neither Loading nor World lets an exception out. A view with ViewID 0 receives nothing in any step. In Extraction, a point with an unaddressable view neither sends its state nor carries the surplus, yet still counts toward `anyCompleted`.

@@ -241,41 +241,82 @@
     /// <summary>
     /// Replays the level's current state to a player arriving mid-run: enemies, valuable prices,
     /// the haul lists, the extraction points, dead players and item states.
-    /// Each message goes only to the recipient.
+    /// Each message goes only to the recipient, and only through a view that already has a
+    /// network ID. A step that throws is reported and the replay carries on with the next one.
     /// </summary>
     internal static class Replay
     {
         /// <summary>
-        /// Sends StateSetRPC with the fixed value 1 when the door exists and is in any state other
-        /// than Closed, whereas KeycardDoor below acts only on Open.
-        /// </summary>
-        internal static void Loading(Player player)
+        /// The replay steps in the order World runs them; a failing step is reported by its
+        /// method name.
+        /// </summary>
+        private static readonly Action<Player>[] Steps =
+        {
+            Enemies,
+            Valuables,
+            ValuableBoxes,
+            HaulLists,
+            Extraction,
+            DeadPlayers,
+            EquippedItems,
+            Batteries,
+            ItemValues,
+            KeycardDoor,
+            UpgradeStands,
+            BrokenMelee
+        };
+
+        /// <summary>
+        /// Replays the shop keycard door for a player still loading; a failure is reported rather
+        /// than thrown.
+        /// </summary>
+        internal static void Loading(Player player) => Run(LoadingDoor, player);
+
+        /// <summary>
+        /// Runs every replay step in the order of Steps for one recipient, each on its own so a
+        /// failing step does not skip the rest, then calls SemiFunc.ShopUpdateCost when the run is
+        /// in the shop.
+        /// </summary>
+        internal static void World(Player player)
+        {
+            foreach (var step in Steps) Run(step, player);
+
+            if (SemiFunc.RunIsShop()) SemiFunc.ShopUpdateCost();
+        }
+
+        /// <summary>
+        /// Runs one step, catching anything it throws so the caller and the later steps go on.
+        /// </summary>
+        private static void Run(Action<Player> step, Player player)
+        {
+            try
+            {
+                step(player);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("LateJoin replay step " + step.Method.Name + " failed for actor " +
+                                 player?.ActorNumber + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// A view can carry a replay message only when it exists and already has a network ID;
+        /// a ViewID of 0 means it has none yet.
+        /// </summary>
+        private static bool Addressable(PhotonView view) => view && view.ViewID != 0;
+
+        /// <summary>
+        /// Sends StateSetRPC with the fixed value 1 when the door exists, has an addressable view
+        /// and is in any state other than Closed, whereas KeycardDoor below acts only on Open.
+        /// </summary>
+        private static void LoadingDoor(Player player)
         {
             var shopDoor = ShopKeycardDoor.instance;
-            if (shopDoor && JoinAccess.KeycardState(shopDoor) != ShopKeycardDoor.State.Closed)
-                shopDoor.GetComponent<PhotonView>().RPC("StateSetRPC", player, 1);
-        }
-
-        /// <summary>
-        /// Runs the replay steps in this order for one recipient, then calls
-        /// SemiFunc.ShopUpdateCost when the run is in the shop.
-        /// </summary>
-        internal static void World(Player player)
-        {
-            Enemies(player);
-            Valuables(player);
-            ValuableBoxes(player);
-            HaulLists(player);
-            Extraction(player);
-            DeadPlayers(player);
-            EquippedItems(player);
-            Batteries(player);
-            ItemValues(player);
-            KeycardDoor(player);
-            UpgradeStands(player);
-            BrokenMelee(player);
-
-            if (SemiFunc.RunIsShop()) SemiFunc.ShopUpdateCost();
+            if (!shopDoor || JoinAccess.KeycardState(shopDoor) == ShopKeycardDoor.State.Closed) return;
+
+            var view = shopDoor.GetComponent<PhotonView>();
+            if (Addressable(view)) view.RPC("StateSetRPC", player, 1);
         }
 
         private static void Enemies(Player player)
@@ -288,8 +329,8 @@
             {
                 if (!enemy) continue;
                 // Each entry that EnemySpawned reports false for gets DespawnRPC sent to the
-                // joiner; destroyed entries are skipped.
-                if (!JoinAccess.EnemySpawned(enemy))
+                // joiner; destroyed entries and those whose view cannot be addressed are skipped.
+                if (!JoinAccess.EnemySpawned(enemy) && Addressable(enemy.photonView))
                     enemy.photonView.RPC("DespawnRPC", player);
             }
         }
@@ -302,7 +343,7 @@
             {
                 var view = valuable ? valuable.GetComponent<PhotonView>() : null;
                 // A ViewID of 0 means the view has no network ID yet and cannot be addressed.
-                if (!view || view.ViewID == 0) continue;
+                if (!Addressable(view)) continue;
                 if (!JoinAccess.ValueSet(valuable)) continue;
 
                 // The current dollar value goes first, then DiscoverRPC only for valuables already
@@ -317,8 +358,8 @@
             foreach (var box in UnityEngine.Object.FindObjectsByType<ItemValuableBox>(FindObjectsSortMode.None))
             {
                 var view = box.GetComponent<PhotonView>();
-                // Boxes at zero or below send nothing.
-                if (view && box.CurrentValue > 0f)
+                // Boxes at zero or below, or without an addressable view, send nothing.
+                if (Addressable(view) && box.CurrentValue > 0f)
                     view.RPC("UpdateValueRPC", player, box.CurrentValue);
             }
         }
@@ -329,17 +370,17 @@
             if (!round) return;
 
             // Re-adds each object in both haul lists, skipping destroyed entries and those without
-            // a PhotonView.
+            // an addressable PhotonView.
             foreach (var valuable in round.dollarHaulList)
             {
                 var view = valuable ? valuable.GetComponent<PhotonView>() : null;
-                if (view) view.RPC("AddToDollarHaulListRPC", player);
+                if (Addressable(view)) view.RPC("AddToDollarHaulListRPC", player);
             }
 
             foreach (var box in round.valuableBoxHaulList)
             {
                 var view = box ? box.GetComponent<PhotonView>() : null;
-                if (view) view.RPC("AddToExtractionHaulRPC", player);
+                if (Addressable(view)) view.RPC("AddToExtractionHaulRPC", player);
             }
         }
 
@@ -356,7 +397,7 @@
             var shop = SemiFunc.RunIsShop();
 
             // The head is skipped in the loop and replayed last, so its view becomes replayed
-            // whenever it has one.
+            // whenever it has an addressable one.
             var head = GameAccess.PointCurrent(round);
             // Holds the last non-null view from ReplayPoint; the surplus message goes through it.
             PhotonView replayed = null;
@@ -373,36 +414,35 @@
                 replayed = ReplayPoint(point, shop, player) ?? replayed;
             }
 
+            var roundView = round.GetComponent<PhotonView>();
             if (head)
             {
                 replayed = ReplayPoint(head, shop, player) ?? replayed;
 
                 // Sent after the head's own state, naming the head by view ID, and only when
-                // PointActive reports true.
-                if (JoinAccess.PointActive(round))
-                {
-                    round.GetComponent<PhotonView>()
-                        .RPC("ExtractionPointActivateRPC", player, head.GetComponent<PhotonView>().ViewID);
-                }
+                // PointActive reports true and both the round and the head can be addressed.
+                var headView = head.GetComponent<PhotonView>();
+                if (JoinAccess.PointActive(round) && Addressable(roundView) && Addressable(headView))
+                    roundView.RPC("ExtractionPointActivateRPC", player, headView.ViewID);
             }
 
             var surplus = JoinAccess.PointSurplus(round);
-            // Example: a surplus of 500, no point Complete and at least one point with a view
-            // sends ExtractionPointSurplusRPC(500) through the last replayed view; a surplus of 0
-            // or any Complete point sends nothing.
+            // Example: a surplus of 500, no point Complete and at least one point with an
+            // addressable view sends ExtractionPointSurplusRPC(500) through the last replayed view;
+            // a surplus of 0 or any Complete point sends nothing.
             if (surplus != 0 && replayed && !anyCompleted) replayed.RPC("ExtractionPointSurplusRPC", player, surplus);
 
-            if (JoinAccess.AllPointsCompleted(round))
-                round.GetComponent<PhotonView>().RPC("ExtractionCompletedAllRPC", player);
+            if (JoinAccess.AllPointsCompleted(round) && Addressable(roundView))
+                roundView.RPC("ExtractionCompletedAllRPC", player);
         }
 
         private static PhotonView ReplayPoint(ExtractionPoint point, bool shop, Player player)
         {
             var view = point.GetComponent<PhotonView>();
-            if (!view) return null;
+            if (!Addressable(view)) return null;
 
             // A point that settles to Idle sends nothing, yet its view is still returned and can
-            // carry the surplus; only a point without a PhotonView returns null.
+            // carry the surplus; only a point without an addressable PhotonView returns null.
             var state = Settled(point, shop);
             if (state != ExtractionPoint.State.Idle)
             {
@@ -450,9 +490,12 @@
             foreach (var other in GameDirector.instance.PlayerList)
             {
                 // Skips the joiner's own avatar by owner actor number and sends PlayerDeathRPC
-                // with -1 for each other player that DeadSet reports dead.
-                if (!other || other.photonView.OwnerActorNr == player.ActorNumber) continue;
-                if (GameAccess.DeadSet(other)) other.photonView.RPC("PlayerDeathRPC", player, -1);
+                // with -1 for each other player that DeadSet reports dead; avatars whose view
+                // cannot be addressed are skipped.
+                if (!other) continue;
+                var view = other.photonView;
+                if (!Addressable(view) || view.OwnerActorNr == player.ActorNumber) continue;
+                if (GameAccess.DeadSet(other)) view.RPC("PlayerDeathRPC", player, -1);
             }
         }
 
@@ -461,10 +504,11 @@
             foreach (var item in UnityEngine.Object.FindObjectsByType<ItemEquippable>(FindObjectsSortMode.None))
             {
                 // Only equipped items with a live owner other than the joiner are sent, as the
-                // Equipped state, the ItemSpot value and the owner's view ID.
-                if (!item.IsEquipped()) continue;
+                // Equipped state, the ItemSpot value and the owner's view ID; both the item's and
+                // the owner's view must be addressable.
+                if (!item.IsEquipped() || !Addressable(item.photonView)) continue;
                 var owner = item.GetOwnerPlayerAvatar();
-                if (owner && owner.photonView.OwnerActorNr != player.ActorNumber)
+                if (owner && Addressable(owner.photonView) && owner.photonView.OwnerActorNr != player.ActorNumber)
                 {
                     item.photonView.RPC("RPC_UpdateItemState", player, (int)ItemEquippable.ItemState.Equipped,
                         JoinAccess.ItemSpot(item), owner.photonView.ViewID);
@@ -478,8 +522,8 @@
             {
                 var view = battery.GetComponent<PhotonView>();
                 // Sends the bar count and batteryLife, with both flag arguments false, for every
-                // battery that has a PhotonView.
-                if (view)
+                // battery whose PhotonView can be addressed.
+                if (Addressable(view))
                     view.RPC("BatteryFullPercentChangeRPC", player, GameAccess.BatteryBars(battery), false,
                         battery.batteryLife, false);
             }
@@ -491,16 +535,19 @@
             {
                 var view = item.GetComponent<PhotonView>();
                 // Items whose view has no network ID yet are skipped.
-                if (view && view.ViewID != 0) view.RPC("GetValueRPC", player, JoinAccess.ItemValue(item));
+                if (Addressable(view)) view.RPC("GetValueRPC", player, JoinAccess.ItemValue(item));
             }
         }
 
         private static void KeycardDoor(Player player)
         {
             var shopDoor = ShopKeycardDoor.instance;
-            // Only the Open state is replayed here, sent as its int value.
-            if (shopDoor && JoinAccess.KeycardState(shopDoor) == ShopKeycardDoor.State.Open)
-                shopDoor.GetComponent<PhotonView>().RPC("StateSetRPC", player, (int)ShopKeycardDoor.State.Open);
+            // Only the Open state is replayed here, sent as its int value through an addressable
+            // view.
+            if (!shopDoor || JoinAccess.KeycardState(shopDoor) != ShopKeycardDoor.State.Open) return;
+
+            var view = shopDoor.GetComponent<PhotonView>();
+            if (Addressable(view)) view.RPC("StateSetRPC", player, (int)ShopKeycardDoor.State.Open);
         }
 
         private static void UpgradeStands(Player player)
@@ -508,7 +555,7 @@
             foreach (var stand in UnityEngine.Object.FindObjectsByType<UpgradeStand>(FindObjectsSortMode.None))
             {
                 var view = stand.GetComponent<PhotonView>();
-                if (!view) continue;
+                if (!Addressable(view)) continue;
 
                 var max = JoinAccess.MaxRerolls(stand);
                 // A maximum of 0 is sent and a negative one is not, while the reroll count is sent
@@ -526,7 +573,7 @@
             {
                 var view = melee.GetComponent<PhotonView>();
                 // Only melee items in the Broken state send MeleeBreakRPC.
-                if (view && melee.currentState == ItemMelee.State.Broken)
+                if (Addressable(view) && melee.currentState == ItemMelee.State.Broken)
                     view.RPC("MeleeBreakRPC", player);
             }
         }
